The R7_OFFICE_PATH environment setting is honoured only on Linux; on Windows and macOS it is silently ignored and just the default install folder is searched. Make the setting work on all three platforms, so an editor installed elsewhere can be found. Defaults stay when it is unset.

Initialize picks one folder per platform, searches it recursively and keeps the first file with the editor's name. Only the Linux branch reads R7_OFFICE_PATH before falling back to its default. The Windows branch always builds its folder from Program Files, and the macOS branch always assigns a fixed path under /Applications. Someone who installs the editor on another drive, or in a personal applications folder, therefore has no way to point the search there, and nothing tells them that the setting has no effect.

I read the variable once at the top of Initialize and let each branch use it in place of its own default. Repeating the Linux expression in the other two branches would also work, but it would leave the setting's name in three places that could drift apart. A separate variable for each platform would be worse still: the value is already local to a machine, so one name is enough. The summary speaks of a default folder only, so it has to mention the setting, and the comment explaining it belongs beside the shared read.

Take R7_OFFICE_PATH set to D:\Apps\Office on Windows. At present PathOffice still becomes the folder under Program Files; afterwards it is D:\Apps\Office, and DesktopEditors.exe is looked for there and in its subfolders. With the variable unset, the read gives null and the null-coalescing operator yields the same default as today on every platform. On Linux both cases give what they give now.

One visible difference is that a Windows or macOS machine which already has the variable set will start to obey it. If that folder is missing, MainFile is empty, with no second try at the default; this matches Linux, and I prefer it to quietly launching a different installation. A test should pin down the set, unset and missing-folder cases on each platform, with the variable set before construction, since the constructor probably is what calls Initialize.

@@ -254,28 +254,31 @@
         }
 
         /// <summary>
-        /// Each platform searches its default folder recursively and keeps the first file with the
-        /// editor's name.
+        /// Each platform searches one folder recursively and keeps the first file with the editor's
+        /// name. The folder is the one named by the R7_OFFICE_PATH setting, or the platform's
+        /// default when the setting is absent.
         /// </summary>
         private void Initialize()
         {
+            // The R7_OFFICE_PATH setting (environment) names another folder to find the editor in,
+            // e.g. a custom install folder, or the stand-in's where the editor is not installed.
+            string customPath = Environment.GetEnvironmentVariable("R7_OFFICE_PATH");
+
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
-                PathOffice = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "R7-Office");
+                PathOffice = customPath ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "R7-Office");
                 MainFile = Directory.Exists(PathOffice) ? Directory.GetFiles(PathOffice, "DesktopEditors.exe", SearchOption.AllDirectories).FirstOrDefault() : "";
             }
 
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
-                // The R7_OFFICE_PATH setting (environment) names another folder to find the
-                // editor in, e.g. the stand-in's where the editor is not installed.
-                PathOffice = Environment.GetEnvironmentVariable("R7_OFFICE_PATH") ?? "/opt/r7-office/desktopeditors"; 
+                PathOffice = customPath ?? "/opt/r7-office/desktopeditors";
                 MainFile = Directory.Exists(PathOffice) ? Directory.GetFiles(PathOffice, "DesktopEditors", SearchOption.AllDirectories).FirstOrDefault() : "";
             }
 
             if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
             {
-                PathOffice = "/Applications/R7-Office.app/Contents/MacOS"; 
+                PathOffice = customPath ?? "/Applications/R7-Office.app/Contents/MacOS";
                 MainFile = Directory.Exists(PathOffice) ? Directory.GetFiles(PathOffice, "R7-Office", SearchOption.AllDirectories).FirstOrDefault() : "";
             }
 
